Validating a link type can throw instead of returning a validation id. A missing from name or to name raises a null reference error, where a blank one gives ids 1914 and 1915. A link that arrives through DataContractSerializer has null left and right class maps, so it fails the same way even with all its names filled in. Validation should report a missing name or class map with the same id as a blank or empty one. Deserialized links should also carry empty class maps rather than null, as newly constructed ones do. Ids and check order must stay the same.

ValidateLink promises a number: the first failing check returns its code, and 0 means valid. The checks on SystemName and Name keep that promise for null, because both test for null before looking at the text. FromName and ToName do not. They call Trim directly, and the comment above the checks openly says they must be non-null. A form that leaves one of these fields unset is exactly the sort of input a validator exists to describe, yet it gets an exception instead of 1914 or 1915.

The class maps have a less obvious version of the same problem. The constructor fills LeftClasses and RightClasses with empty dictionaries, and its comment relies on that so that Count can be read. But DataContractSerializer creates an object of a data contract type without running its constructor. The comment on DependencyTypeId also says that both maps are left out of what is written. Nothing in the payload restores them and nothing in the constructor runs, so a received link has null in both properties.

Two inputs show the difference. Take SystemName "uses", Name "Uses" and FromName null. Today the first two checks pass and FromName.Trim() throws a NullReferenceException; with the null test in front, the result is 1914. Now take a deserialized link with the same two names, FromName "from" and ToName "to". Today it gets as far as LeftClasses.Count and throws there. Afterwards the map is an empty dictionary, its Count is 0, and the result is 1916, which is what a freshly constructed link with those names already gets.

For the maps I want to repair the state as well as the check. Testing for null only inside ValidateLink would stop the exception there, but any code that adds a class to a received link would still hit null. A callback marked OnDeserializing is the serializer's own hook for what the constructor normally does, and it runs before any members are filled in. If some serializer does carry the maps, the values it restores therefore still win over the empty ones. Having the constructor and the callback share one small initializer keeps the two starting states from drifting apart.

The callback does not make the null tests in ValidateLink redundant. Both maps have public setters, so a caller can still assign null, and a serializer that restores a stored null would put it back after the callback has run. I considered setters that turn null into an empty dictionary, but that means replacing the automatic properties with explicit fields. If links are also stored by a serializer that works on fields, the renamed fields would no longer match saved data. Two short conditions in the validator carry no such risk.

I am keeping the Trim().Length form for the names and only putting a null test before it, matching how Name is handled. Blank text such as two spaces still returns 1914 for FromName and 1915 for ToName, and the checks keep their order. A link with several things missing therefore still reports the earliest one. No new codes are needed, since a missing value and a blank one call for the same correction from the user.

One effect reaches beyond validation: the maps on a deserialized link are now empty instead of null. Code that treats null as "classes not loaded yet" would stop recognising that case. I think that is unlikely, given that the constructor already hands out empty maps, but it should be checked before this goes in. The comments need attention too. The one saying FromName and ToName must be non-null becomes false, and the one about omitted members should say what a link holds after a round trip.

Tests should pin null FromName to 1914 and null ToName to 1915, with the earlier fields valid. They should also pin a null LeftClasses to 1916, and a null RightClasses to 1917 when the left map has an entry. The most valuable test is a round trip through DataContractSerializer: both maps should come back non-null and empty, and validating the result should return 1916 rather than throw.

@@ -12,7 +12,25 @@
     {
         public LinkType()
         {
-            // Both class maps start empty rather than null, so ValidateLink can read their Count.
+            InitializeClassMaps();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, and the class
+        /// maps are not DataMembers, so without this they would be null on a deserialized link.
+        /// Runs before any member is filled in, so values a serializer does restore are kept.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLinkTypeDeserializing(StreamingContext context)
+        {
+            InitializeClassMaps();
+        }
+
+        /// <summary>
+        /// Both class maps start empty rather than null, however the link is created.
+        /// </summary>
+        private void InitializeClassMaps()
+        {
             LeftClasses = new Dictionary<int, string>();
             RightClasses = new Dictionary<int, string>();
         }
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// Not a DataMember. DataContractSerializer writes only members marked DataMember, so this,
-        /// the line and colour settings and both class maps are left out.
+        /// the line and colour settings and both class maps are left out. After a round trip they
+        /// hold their defaults, and both class maps are empty rather than null.
         /// </summary>
         public DependancyType DependencyTypeId { get; set; }
 
@@ -68,8 +87,8 @@
             // only allow alphanumeric characters and underscores for system name.
             Regex reIsAlphaNumeric = new Regex(@"^([A-Za-z0-9_]+)$", RegexOptions.IgnoreCase);
             // Checks run in order and the first failing code is returned; 0 means valid.
-            // A null SystemName or Name returns its code. FromName and ToName must be non-null,
-            // because Trim throws on null.
+            // A null name is treated like a blank one and a null class map like an empty one, so
+            // each returns its code instead of throwing.
             if (SystemName == null || !reIsAlphaNumeric.IsMatch(SystemName))
             {
                 return 512; //Global_InvalidSystemName
@@ -78,19 +97,20 @@
             {
                 return 1821; //GlobalLinkNameRequired
             }
-            if (FromName.Trim().Length <= 0)
+            if (FromName == null || FromName.Trim().Length <= 0)
             {
                 return 1914; //GlobalLinkFromNameRequired
             }
-            if (ToName.Trim().Length <= 0)
+            if (ToName == null || ToName.Trim().Length <= 0)
             {
                 return 1915; //GlobalLinkToNameRequired
             }
-            if (LeftClasses.Count <= 0)
+            // The class maps have public setters, so they can still be set to null after creation.
+            if (LeftClasses == null || LeftClasses.Count <= 0)
             {
                 return 1916; //GlobalLinkLeftSideNotSelected
             }
-            if (RightClasses.Count <= 0)
+            if (RightClasses == null || RightClasses.Count <= 0)
             {
                 return 1917; //GlobalLinkRightSideNotSelected
             }
